The 2008_06 structure commands are hard to read and review. The service types are spelled out in full on nearly every declaration, so the two differences that matter, public versus internal service and 2008_06 versus 2011_06 response, are buried in long, nearly identical names. The rule that a null list becomes an empty one is written out as a full branch in each list property. Rewrite these declarations so that each command shows at a glance which service and version it uses, and state the null rule briefly. Command names, properties, progress texts and results must stay the same for callers.

The commands here are thin: each one holds its input, resolves a structure service and keeps a typed response. What makes them laborious to read is not logic but spelling. The input type of DuplicateCommand, for instance, is written with its whole namespace path on the property, again in the setter, and twice more on the backing field. The service type is written twice on the lookup line, once for the cast and once inside typeof.

That length hides real distinctions. ExpandOrUpdateDuplicateItems2Command and ExpandOrUpdateDuplicateItems3Command take the same 2008_06 info type, but the third form answers with the 2011_06 ExpandOrUpdateDuplicateItemsResponse2. FindHighestFindNumberInExpandCommand differs from its neighbours by the word Internal in the middle of otherwise familiar paths. A reviewer has to compare long strings segment by segment to notice either fact, and a wrong segment pasted into a new command would be easy to miss.

The second source of bulk is the list setter. It tests value against null, stores a new list in one branch and stores value in the other. The rule is sound and should remain, but it takes a full if and else for a choice that the language can express in one operator. Because the full type name stands in the middle of that branch, the setter ends up as the largest part of each property while saying the least.

I want names that carry the two distinctions and nothing else. Five aliases at the top of the file do it: PublicStructureService and InternalStructureService for the two services, and Structure_2008_06, Structure_2011_06 and InternalStructure_2008_06 for the request and response types. Keeping the version in the form used by the namespaces means that a reader does not have to translate anything, and the word Internal moves to the front, where it is seen first.

Plain namespace imports look simpler but would work badly here. The enclosing namespace itself ends in StructureService._2008_06, so the simple name StructureService inside it finds a namespace before any imported type. The public and internal sides also share the names StructureService and Structure, so importing both parents would invite ambiguity. Aliases with distinct names avoid both problems, and they make the choice between public and internal explicit at the place where it is used.

I also consider a shared generic base for the expand commands, since two of them have the same OpInput and SelectionOption. It would have to be generic over the response, and whether TcCommand constrains its type argument would still have to be checked. It would also move public members to another class for a modest saving. A small holder object for lists has a similar cost: one more type to learn, in exchange for hiding a single expression. Neither makes the service and version any clearer, which is the actual complaint.

For the setters, the null-coalescing operator says exactly what the branch says. When value is not null the right-hand side is not evaluated, so no spare list is created, and the field receives the caller's own reference. When value is null a fresh list is created for that assignment, so two instances given null never share a list. The one-line form also matches the way SelectionOption already writes its accessors.

Take DuplicateCommand with Inputs set to null. Under the present setter the first branch runs, and reading Inputs gives a list whose Count is 0. Under the new setter the left operand is null, the right operand supplies a new list, and Count is again 0. A second assignment of null replaces that list with another empty one in both versions, so even this small detail is preserved.

Now take ExpandOrUpdateDuplicateItemsCommand with a list of three infos assigned to Infos, after which the caller adds a fourth to its own variable. At present the else branch stores the reference, so Infos.Count reads 4. With the coalescing form the left operand is that same reference, so Infos.Count reads 4 as well. This matters because the comment on the Inputs property of DuplicateCommand promises that later additions are still sent. A defensive copy would break that promise, so I deliberately make none.

The service lookup deserves care, because the type appears both as the key and as the cast. An alias is resolved at compile time, so typeof(PublicStructureService) yields the same Type object as the full name does, and the registry receives the same key. The same holds for the internal lookup in FindHighestFindNumberInExpandCommand. The thing to verify by eye is that this one command keeps the internal alias in both positions while the other five use the public one.

Response types need the same attention. Only ExpandOrUpdateDuplicateItems3Command should name Structure_2011_06, and only in its base class, since its input remains the 2008_06 info type. If its input were moved to the newer alias by mistake, a list shared with the second form would no longer fit, and that sharing is exactly what the comment on its OpInput describes.

Callers should notice nothing. The structure service facade constructs ExpandOrUpdateDuplicateItemsCommand and ExpandOrUpdateDuplicateItems3Command by their full names, and those names, their namespace and their constructors stay as they are. Aliases do not leave the file, so the public signatures still carry the same underlying types. The progress texts next to the lookups are untouched too.

Some comments should move along with the declarations. The header ought to explain the alias scheme, and the alias block should say that an alias has to be spelled in full, since directives in the same group cannot refer to one another. The OpInput property of the second form and the Input property of the internal command have no description today, so I give each a short one that states the type version and the null rule. The existing remarks about fields staying non-null remain accurate, because the initializers still create empty lists.

A test should pin down the contract rather than the spelling. For each list property it should check that the default is empty, that null gives a non-null empty list, and that a supplied list is returned as the same reference. With a stand-in registry, if one can be supplied to a command, it is also worth asserting that the internal command asks for the internal service type and the others for the public one. The compiler covers part of the rest, since a wrong version in an input type should fail against the service method signatures, but a wrong response type in a base class would still compile, because e.Result is typed as object.

@@ -6,47 +6,53 @@
  * an array at call time, after a cancellation check, and stores the typed response in e.Result.
  * The find-number command resolves the internal structure service rather than the public one, and
  * two of the expand commands also pass an integer selection option.
+ *
+ * The service types are written through the aliases below. Their names show the two things that
+ * tell these commands apart: public or internal service, and 2008_06 or 2011_06 definitions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
+
+// Each alias spells out its full name, because one alias cannot refer to another in this group.
+// The services get distinct names since StructureService alone means the enclosing namespace here.
+using PublicStructureService = Teamcenter.Services.Loose.Structuremanagement.StructureService;
+using InternalStructureService = Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService;
+
+// Request and response types of the public service, by the version that defines them.
+using Structure_2008_06 = Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure;
+using Structure_2011_06 = Teamcenter.Services.Loose.Structuremanagement._2011_06.Structure;
+
+// Request and response types of the internal service; not interchangeable with the public ones.
+using InternalStructure_2008_06 = Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure;
+
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureService._2008_06
 {
     /// <summary>
     /// Duplicates the structure of the given input lines.
     /// </summary>
-    public class DuplicateCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.DuplicateResponse>
+    public class DuplicateCommand : TcCommand<Structure_2008_06.DuplicateResponse>
     {
         /// <summary>
         /// The setter keeps the caller's list itself rather than a copy, so items added to it after
         /// assignment but before execution are still sent; assigning null stores a new empty list
         /// instead.
         /// </summary>
-        public List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.DuplicateInputInfo> Inputs
+        public List<Structure_2008_06.DuplicateInputInfo> Inputs
         {
             get { return this._Inputs; }
-            set
-            {
-                if (value == null)
-                {
-                    this._Inputs = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.DuplicateInputInfo>();
-                }
-                else
-                {
-                    this._Inputs = value;
-                }
-            }
+            set { this._Inputs = value ?? new List<Structure_2008_06.DuplicateInputInfo>(); }
         }
         /// <summary>
         /// Initialized to an empty list so Inputs.ToArray() cannot hit a null reference even if
         /// Inputs is never set.
         /// </summary>
-        private List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.DuplicateInputInfo> _Inputs = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.DuplicateInputInfo>();
+        private List<Structure_2008_06.DuplicateInputInfo> _Inputs = new List<Structure_2008_06.DuplicateInputInfo>();
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "Duplicate...");
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+            var service = (PublicStructureService)Session.ServiceRegistry.GetSoaService(typeof(PublicStructureService));
             // A cancellation seen here returns before the list is copied or sent, so nothing
             // reaches the service.
             if (this.CancelRequested(e))
@@ -67,37 +73,27 @@
     /// <summary>
     /// Expands or updates the lines that have been duplicated.
     /// </summary>
-    public class ExpandOrUpdateDuplicateItemsCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsResponse>
+    public class ExpandOrUpdateDuplicateItemsCommand : TcCommand<Structure_2008_06.ExpandOrUpdateDuplicateItemsResponse>
     {
         /// <summary>
         /// Follows the same null rule as the other list properties: null becomes an empty list, so
         /// reading Infos never returns null.
         /// </summary>
-        public List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo> Infos
+        public List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo> Infos
         {
             get { return this._Infos; }
-            set
-            {
-                if (value == null)
-                {
-                    this._Infos = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo>();
-                }
-                else
-                {
-                    this._Infos = value;
-                }
-            }
+            set { this._Infos = value ?? new List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo>(); }
         }
         /// <summary>
         /// The field initializer and the setter together keep this non-null for the life of the
         /// instance.
         /// </summary>
-        private List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo> _Infos = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo>();
+        private List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo> _Infos = new List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo>();
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ExpandOrUpdateDuplicateItems...");
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+            var service = (PublicStructureService)Session.ServiceRegistry.GetSoaService(typeof(PublicStructureService));
             if (this.CancelRequested(e))
             {
                 return;
@@ -116,24 +112,18 @@
     /// Expands or updates the lines that have been duplicated.
     /// The selection option chooses which of the lines are processed.
     /// </summary>
-    public class ExpandOrUpdateDuplicateItems2Command : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsResponse>
-    {
-        public List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo> OpInput
+    public class ExpandOrUpdateDuplicateItems2Command : TcCommand<Structure_2008_06.ExpandOrUpdateDuplicateItemsResponse>
+    {
+        /// <summary>
+        /// Holds 2008_06 info records. Null is replaced by a new empty list, and a non-null list is
+        /// stored by reference.
+        /// </summary>
+        public List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo> OpInput
         {
             get { return this._OpInput; }
-            set
-            {
-                if (value == null)
-                {
-                    this._OpInput = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo>();
-                }
-                else
-                {
-                    this._OpInput = value;
-                }
-            }
-        }
-        private List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo> _OpInput = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo>();
+            set { this._OpInput = value ?? new List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo>(); }
+        }
+        private List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo> _OpInput = new List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo>();
 
         /// <summary>
         /// Defaults to 0 when never set; the integer goes to the service unchanged, and this class
@@ -149,7 +139,7 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ExpandOrUpdateDuplicateItems2...");
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+            var service = (PublicStructureService)Session.ServiceRegistry.GetSoaService(typeof(PublicStructureService));
             if (this.CancelRequested(e))
             {
                 return;
@@ -169,28 +159,18 @@
     /// Expands or updates the lines that have been duplicated.
     /// The selection option chooses which of the lines are processed.
     /// </summary>
-    public class ExpandOrUpdateDuplicateItems3Command : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2011_06.Structure.ExpandOrUpdateDuplicateItemsResponse2>
+    public class ExpandOrUpdateDuplicateItems3Command : TcCommand<Structure_2011_06.ExpandOrUpdateDuplicateItemsResponse2>
     {
         /// <summary>
         /// Takes the same 2008_06 info type as the second form, so one list can feed either
         /// command; only the response type differs.
         /// </summary>
-        public List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo> OpInput
+        public List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo> OpInput
         {
             get { return this._OpInput; }
-            set
-            {
-                if (value == null)
-                {
-                    this._OpInput = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo>();
-                }
-                else
-                {
-                    this._OpInput = value;
-                }
-            }
-        }
-        private List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo> _OpInput = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ExpandOrUpdateDuplicateItemsInfo>();
+            set { this._OpInput = value ?? new List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo>(); }
+        }
+        private List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo> _OpInput = new List<Structure_2008_06.ExpandOrUpdateDuplicateItemsInfo>();
 
         public int SelectionOption
         {
@@ -205,7 +185,7 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ExpandOrUpdateDuplicateItems3...");
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+            var service = (PublicStructureService)Session.ServiceRegistry.GetSoaService(typeof(PublicStructureService));
             if (this.CancelRequested(e))
             {
                 return;
@@ -227,35 +207,29 @@
     /// and its service type come from the Internal namespace, so it looks up a different registered
     /// service than the other commands in this file do.
     /// </summary>
-    public class FindHighestFindNumberInExpandCommand : TcCommand<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure.FindHighestFindNumberInExpandResponse>
-    {
-        public List<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure.FindHighestFindNumInExpandInput> Input
+    public class FindHighestFindNumberInExpandCommand : TcCommand<InternalStructure_2008_06.FindHighestFindNumberInExpandResponse>
+    {
+        /// <summary>
+        /// Holds internal 2008_06 input records, not public ones. Null is replaced by a new empty
+        /// list, and a non-null list is stored by reference.
+        /// </summary>
+        public List<InternalStructure_2008_06.FindHighestFindNumInExpandInput> Input
         {
             get { return this._Input; }
-            set
-            {
-                if (value == null)
-                {
-                    this._Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure.FindHighestFindNumInExpandInput>();
-                }
-                else
-                {
-                    this._Input = value;
-                }
-            }
+            set { this._Input = value ?? new List<InternalStructure_2008_06.FindHighestFindNumInExpandInput>(); }
         }
         /// <summary>
         /// Empty by default, like the other list fields, so the call below has an array to send
         /// even when Input was never set.
         /// </summary>
-        private List<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure.FindHighestFindNumInExpandInput> _Input = new List<Teamcenter.Services.Internal.Loose.Structuremanagement._2008_06.Structure.FindHighestFindNumInExpandInput>();
+        private List<InternalStructure_2008_06.FindHighestFindNumInExpandInput> _Input = new List<InternalStructure_2008_06.FindHighestFindNumInExpandInput>();
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "FindHighestFindNumberInExpand...");
             // The lookup key is the internal service type; if the registry returned the public
             // StructureService here, the cast would fail.
-            var service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureService));
+            var service = (InternalStructureService)Session.ServiceRegistry.GetSoaService(typeof(InternalStructureService));
             if (this.CancelRequested(e))
             {
                 return;
@@ -274,32 +248,22 @@
     /// <summary>
     /// Validates the item IDs of structure components.
     /// </summary>
-    public class ValidateStructureItemIdsCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ValidateStructureItemIdsResponse>
+    public class ValidateStructureItemIdsCommand : TcCommand<Structure_2008_06.ValidateStructureItemIdsResponse>
     {
         /// <summary>
         /// Null is replaced by a new empty list, and a non-null list is stored by reference.
         /// </summary>
-        public List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ValidateStructureItemIdsInfo> Inputs
+        public List<Structure_2008_06.ValidateStructureItemIdsInfo> Inputs
         {
             get { return this._Inputs; }
-            set
-            {
-                if (value == null)
-                {
-                    this._Inputs = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ValidateStructureItemIdsInfo>();
-                }
-                else
-                {
-                    this._Inputs = value;
-                }
-            }
-        }
-        private List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ValidateStructureItemIdsInfo> _Inputs = new List<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.ValidateStructureItemIdsInfo>();
+            set { this._Inputs = value ?? new List<Structure_2008_06.ValidateStructureItemIdsInfo>(); }
+        }
+        private List<Structure_2008_06.ValidateStructureItemIdsInfo> _Inputs = new List<Structure_2008_06.ValidateStructureItemIdsInfo>();
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "ValidateStructureItemIds...");
-            var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
+            var service = (PublicStructureService)Session.ServiceRegistry.GetSoaService(typeof(PublicStructureService));
             if (this.CancelRequested(e))
             {
                 return;
